The Digest authorization helper always builds the response hash in the qop form, including the nonce count, client nonce and qop. A server whose challenge carries no qop directive expects the older form, which hashes only HA1, nonce and HA2. Callers answering such a challenge get a response that can never match. Both challenge kinds should produce the value the server computes.

GetDigestAuthorizationString computes HA1 from user, realm and password, and HA2 from method and path. It then hashes a six-part string: HA1, nonce, the eight-digit hex nonce count, client nonce, qop and HA2. That is the right recipe only when the server's challenge named a quality of protection. The digest scheme also allows challenges with no qop directive at all. For those, the server expects the response to be MD5 of "HA1:nonce:HA2", with no count, client nonce or qop. The method takes qop as a plain string and never looks at it except to format it in, so it cannot produce the second form.

Take a challenge without qop, where the caller passes null for qop, 1 for nonceCount and "cnonce" for clientNonce. String.Format renders the null as empty, so today the final hash input is "HA1:nonce:00000001:cnonce::HA2". The server hashes "HA1:nonce:HA2", and authentication fails every time. With the fix, a null or empty qop selects the three-part string and yields exactly "HA1:nonce:HA2". A caller passing "auth", as the existing test with "Mufasa", "Circle" and "realm@host" does, still gets the six-part input "HA1:nonce:00000001:cnonce:auth:HA2" and an unchanged response.

I am branching on string.IsNullOrEmpty(qop) inside the method rather than adding a second public method or overload. The existing parameter list already carries everything needed, and absence of qop is exactly how a caller would naturally represent "the challenge had none". A separate entry point would force every caller to inspect the challenge and pick a method. An overload would also risk ambiguity with the current signature. In the absent-qop case nonceCount and clientNonce are simply ignored, which matches the protocol, since they only exist alongside qop. I am not trimming whitespace or parsing a comma-separated qop list. The caller still has to choose one qop value and send the same one in its header, and silently picking one here would desynchronise the header from the hash.

The comments around the final hash currently say the count is always formatted in and that the hash covers all six parts in order. Both become false for the new branch, so I rewrite them to describe both forms while keeping the warning that order matters. I also add parameter documentation so callers know to pass null or an empty string for qop when the challenge lacks it. HA1, HA2, the shared MD5 instance and the hex conversion stay as they are.

A test should pin the absent-qop case. For fixed inputs with qop null, the result should equal the same helper's output for an empty qop. It should also differ from the result with qop "auth". A further case should compare it against an independently computed MD5 of "HA1:nonce:HA2". The existing "auth" case must keep its current expected value.

@@ -64,6 +64,12 @@
 			return Convert.ToBase64String(Encoding.ASCII.GetBytes(string.Format("{0}:{1}", userName, password)));
 		}
 
+		/// <param name="qop">
+		/// Quality of protection chosen from the server's challenge, such as "auth". When the
+		/// challenge carried no qop directive, pass null or an empty string; the response is then
+		/// computed without the nonce count and client nonce, which are ignored in that case.
+		/// </param>
+		/// <returns>The hex digest to send as the "response" value</returns>
 		public static string GetDigestAuthorizationString(string userName, string password, string requestMethod, string docPathUri, int nonceCount, string clientNonce, string realm, string nonce, string qop)
 		{
 			byte[] bytes;
@@ -82,12 +88,16 @@
 			bytes = md5.ComputeHash(encoding.GetBytes(digestStrings[1]));
 			digestStrings[1] = StringUtils.BytesToHexString(bytes, 16); // HA2
 
-			// nonceCount goes in as the eight-digit hex form the HTTP digest scheme expects, so 1
-			// gives "00000001".
-			digestStrings[2] = String.Format("{0}:{1}:{2}:{3}:{4}:{5}", digestStrings[0], nonce, nonceCount.ToString("x8"), clientNonce, qop, digestStrings[1]);
+			// With a qop directive the final hash covers HA1, nonce, count, client nonce, qop and
+			// HA2 in that order; nonceCount goes in as the eight-digit hex form the HTTP digest
+			// scheme expects, so 1 gives "00000001".
+			// Without a qop directive the older form applies and the hash covers only HA1, nonce
+			// and HA2. Reordering changes the value the server compares.
+			if (string.IsNullOrEmpty(qop))
+				digestStrings[2] = String.Format("{0}:{1}:{2}", digestStrings[0], nonce, digestStrings[1]);
+			else
+				digestStrings[2] = String.Format("{0}:{1}:{2}:{3}:{4}:{5}", digestStrings[0], nonce, nonceCount.ToString("x8"), clientNonce, qop, digestStrings[1]);
 			bytes = md5.ComputeHash(encoding.GetBytes(digestStrings[2]));
-			// The final hash covers HA1, nonce, count, client nonce, qop and HA2 in that order.
-			// Reordering changes the value the server compares.
 			digestStrings[2] = StringUtils.BytesToHexString(bytes, 16); // response
 
 			return digestStrings[2];
